The header's optional-field layout is written out twice: once when parsing and once when building. Each copy has its own flag checks and its own field order. Nothing but care keeps them in step. If a flag or field is ever added or reordered in one copy and not the other, a header that is built will no longer parse back into the same fields.

The layout should be stated once, so that parsing and building cannot drift apart. The bytes on the wire, the failure behaviour and the public members must stay exactly as they are.

Today the class describes the part of the header after the first byte in two places. SetPayload first lets header read the first byte. It then checks SourceSideIdIncluded, DestinationSideIdIncluded and SourceDeviceIdDestinationDeviceIncluded, each with its own if block and its own early return. After that it always reads sourceGroup, destinationGroup and msdId. GetPayload repeats the same three flag checks and the same field order with AddRange calls. A comment there says the conditions mirror SetPayload. That comment marks the weakness: the round trip holds only because two hand-written sequences happen to agree.

The two sequences differ only in the operation applied to each field. SetPayload calls SetPayload(ref in_payload) and stops at the first false. GetPayload appends GetPayload(). The decision about which fields are present, and in what order, is identical in both. So I pull that decision into one private method. It returns the fields after the header byte as a List<RPCBasic>, in wire order, and both entry points walk that list. The field types are probably all RPCBasic subclasses, because this class overrides SetPayload(ref byte[]) and GetPayload() from RPCBasic and the fields are used through exactly those two calls. That still has to be confirmed when it compiles.

The code suggests another route: give each flag a table entry that pairs it with its fields. That buys nothing here. Three fields are always present and one flag covers a pair, so the table would need special cases that the plain if chain already expresses. A method that yields RPCBasic fields keeps the existing shape, including the comment that the device IDs travel as a pair. I move that comment into the new method.

Order of evaluation matters in SetPayload. The list has to be built after header.SetPayload succeeds, because GetHeaderFormatBit reads header.payload[0], which is the freshly parsed byte. The foreach calls GetFieldsAfterHeader() after the header check, so the flags come from the incoming data and not from whatever the object held before. In GetPayload the flags are the ones the caller set by hand, which is the same as today.

Failure behaviour stays the same. A short input still makes the first field that cannot be read return false. The loop returns false at that point, and the fields before it are left as they were parsed, just as the chain of early returns leaves them now. The group bytes and msdId are still read last and always.

Take a header byte of 0x23 followed by the data. Today SetPayload reads header, then sourceSideId, then destinationSideId, skips both device IDs because bit 0x04 is clear, and then reads sourceGroup, destinationGroup and msdId. With the shared list, the list for 0x23 is sourceSideId, destinationSideId, sourceGroup, destinationGroup, msdId, so the same bytes land in the same fields. For a header byte of 0x04, the old and new code both read sourceDeviceId and destinationDeviceId and then the three single-byte fields. GetPayload on either header produces the header byte followed by the same fields in the same order, so the wire format does not change.

Nothing outside the class changes. The public fields, SetHeaderFormatBit, SetMessageCategory, GetMessageCategory and the enums keep their names and behaviour. Existing callers set the device flag and the Response category, call GetPayload, parse the result with a fresh RPCMessageHeader and compare every field. They also clear a flag on the builder and then expect a parse of the old bytes to fail. All of that should still pass unchanged. The summary comment at the top says GetPayload writes "under the same conditions". I reword it to say that both directions take the field order from one list built from the first byte.

A test should make the round trip exhaustive rather than spot-checked. It should loop over all eight combinations of the three flag bits, under each category, build with distinct values, parse into a new header and compare every field that the flags include. It should also check that the payload length equals the parsed length. Another test should truncate a valid payload one byte at a time and assert that SetPayload returns false for every prefix shorter than the full header.

@@ -1,8 +1,9 @@
 /*
  * Builds and parses a routing header whose first byte packs a three-bit category with flags that
- * say which optional IDs follow. SetPayload reads that byte first and reads each optional field
- * only if its flag is set. The group bytes and msdId always follow. GetPayload writes under the
- * same conditions, so callers set the flags before building. For example, a header byte of 0x23
+ * say which optional IDs follow. SetPayload reads that byte first; then SetPayload and GetPayload
+ * both take the fields that follow from one list built from that byte, so an optional field is
+ * present only if its flag is set. The group bytes and msdId always follow. Callers set the
+ * flags before building. For example, a header byte of 0x23
  * means Response, with both side IDs present and no device IDs.
  */
 using System.Collections.Generic;
@@ -35,6 +36,29 @@
 		}
 
 		/// <summary>
+		/// Fields after the header byte, in wire order, as selected by the current flags.
+		/// SetPayload and GetPayload both walk this list, so they cannot disagree on the layout.
+		/// </summary>
+		private List<RPCBasic> GetFieldsAfterHeader()
+		{
+			List<RPCBasic> fields = new List<RPCBasic>();
+			if (GetHeaderFormatBit(HeaderFormatBit.SourceSideIdIncluded))
+				fields.Add(sourceSideId);
+			if (GetHeaderFormatBit(HeaderFormatBit.DestinationSideIdIncluded))
+				fields.Add(destinationSideId);
+			// One flag covers both device IDs, so they are read and written as a pair.
+			if (GetHeaderFormatBit(HeaderFormatBit.SourceDeviceIdDestinationDeviceIncluded))
+			{
+				fields.Add(sourceDeviceId);
+				fields.Add(destinationDeviceId);
+			}
+			fields.Add(sourceGroup);
+			fields.Add(destinationGroup);
+			fields.Add(msdId);
+			return fields;
+		}
+
+		/// <summary>
 		/// Changes only the named bit; the other flags and the category bits are kept.
 		/// </summary>
 		public void SetHeaderFormatBit(HeaderFormatBit bit, bool value)
@@ -56,37 +80,12 @@
 			if (header.SetPayload(ref in_payload) == false)
 				return false;
 
-			if (GetHeaderFormatBit(HeaderFormatBit.SourceSideIdIncluded))
+			// The list is built after the header byte is read, so the flags come from the input.
+			foreach (RPCBasic field in GetFieldsAfterHeader())
 			{
-				if (sourceSideId.SetPayload(ref in_payload) == false)
+				if (field.SetPayload(ref in_payload) == false)
 					return false;
 			}
-
-			if (GetHeaderFormatBit(HeaderFormatBit.DestinationSideIdIncluded))
-			{
-				if (destinationSideId.SetPayload(ref in_payload) == false)
-					return false;
-			}
-
-			// One flag covers both device IDs, so they are read and written as a pair.
-			if(GetHeaderFormatBit(HeaderFormatBit.SourceDeviceIdDestinationDeviceIncluded))
-			{
-				if (sourceDeviceId.SetPayload(ref in_payload) == false)
-					return false;
-
-				if (destinationDeviceId.SetPayload(ref in_payload) == false)
-					return false;
-			}
-
-
-			if (sourceGroup.SetPayload(ref in_payload) == false)
-				return false;
-
-			if (destinationGroup.SetPayload(ref in_payload) == false)
-				return false;
-
-			if (msdId.SetPayload(ref in_payload) == false)
-				return false;
 
 			return true;
 		}
@@ -109,20 +108,9 @@
 		{
 			List<byte> temp = new List<byte>();
 			temp.AddRange(header.GetPayload());
-			// Each condition mirrors SetPayload, so the bytes written here parse back into the
-			// same fields.
-			if (GetHeaderFormatBit(HeaderFormatBit.SourceSideIdIncluded))
-				temp.AddRange(sourceSideId.GetPayload());
-			if (GetHeaderFormatBit(HeaderFormatBit.DestinationSideIdIncluded))
-				temp.AddRange(destinationSideId.GetPayload());
-			if (GetHeaderFormatBit(HeaderFormatBit.SourceDeviceIdDestinationDeviceIncluded))
-			{
-				temp.AddRange(sourceDeviceId.GetPayload());
-				temp.AddRange(destinationDeviceId.GetPayload());
-			}
-			temp.AddRange(sourceGroup.GetPayload());
-			temp.AddRange(destinationGroup.GetPayload());
-			temp.AddRange(msdId.GetPayload());
+			// The same list as SetPayload, so the bytes written here parse back into the same fields.
+			foreach (RPCBasic field in GetFieldsAfterHeader())
+				temp.AddRange(field.GetPayload());
 			return temp.ToArray();
 		}
 
